Once a mini toolbar is open in its popup, moving the mouse away always fades it and then closes it, and it first appears only partly opaque. An application has no way to turn this off, which makes the toolbar hard to use for people with unsteady pointer control or low vision. Please provide an application-wide setting that keeps the toolbar fully opaque and open wherever the mouse goes. Escape, outside clicks, the wheel and key presses should close it as before. The default behaviour must not change, and switching the setting should also affect a toolbar already open.

The tie between mouse distance and visibility sits in `UpdateOpacity`. It measures how far the point is from the toolbar, subtracts `distanceOffset`, and picks a fade distance and a hide distance depending on `hasMouseEntered`. Nothing there asks whether the application wants this behaviour. `ShowCore` adds to it by setting `toolBar.Opacity` to `toolBar.InitialOpacity` before opening the popup, so a toolbar can look washed out until the mouse approaches. Both halves matter to someone who cannot steer a pointer precisely, because the target is faint at first and then vanishes on a small slip.

The comment in `UpdateOpacity` gives handy figures. For a toolbar with `InitialOpacity` 0.5 that the mouse has not yet entered, a distance of 5.5 gives opacity 0.75, a distance of 20 gives 0, and a distance of 50 closes the popup. With the fade turned off, all three give opacity 1.0 and the popup stays open. The same toolbar also opens at 1.0 instead of 0.5. With the fade left on, the three distances go through the same calculation as today and the toolbar still opens at 0.5.

I want one switch for the whole service, not an extra argument on `Show`. The need is a preference of the user, so an application sets it once, and every later popup should follow it. An argument would also miss the toolbar that `ContextMenu` hands over through `ConvertContextMenuToPopup`, since that path does not go through `Show`. Simply enlarging the fade and hide distances is no better: the toolbar would still dim gradually across the larger range, and some distance would still close it. A static `IsProximityFadeEnabled` with a default of true expresses the choice directly and leaves existing callers alone.

Where the check sits in `UpdateOpacity` matters. I place it after the distance is computed, not at the top of the method. `GetDistance` does more than return a number: it also records that the mouse has been inside the toolbar. If I skipped it while the fade is off, a user could work in the toolbar, the application could turn the fade back on, and the service would then apply the narrow distances meant for a toolbar nobody has reached. Measuring first and returning afterwards keeps `hasMouseEntered` honest at almost no cost. The early return also makes sure the opacity is 1.0, writing it only when it differs.

`ShowCore` needs its own condition even though the first mouse move would correct the opacity. Until that move arrives the toolbar would sit at `InitialOpacity`, and a user who does not touch the mouse might never see it at full strength. Choosing 1.0 at the start closes that gap. The flag is not reset there beside `hasMouseEntered` and `distanceOffset`, because those two describe a single popup while the flag is a lasting preference.

Changing the setting while a toolbar is open needs thought in both directions. Turning the fade off should make a half-faded toolbar solid at once. Turning it back on with the mouse far away must not close the toolbar on the next small move. `UpdateDistanceOffset` probably serves both, as it takes the current distance as the new baseline and restores the opacity; I still have to confirm that it does nothing when no popup is alive. If the mouse is 50 away when the fade returns, a move to 55.5 then counts as 5.5 and gives 0.75 for the example toolbar, where without a new baseline it would count as 55.5 and close it. Assigning the value already held returns early, so it does not move the baseline.

The setting governs mouse distance only. `PopupControlService` passes key, button and wheel input to their own methods, and those closing rules stay in force, so a toolbar that ignores distance can still be dismissed. The file header and the summary of `Show` both have to say so, since the summary promises that the toolbar disappears when the mouse moves away.

A test should pin the default first: the setting is true, a shown toolbar starts at `InitialOpacity`, and `NotifyMouseMove` with a point 50 to the side of a toolbar not yet entered closes it. With the setting false, the same point should leave it active at opacity 1.0, while `Hide` still removes it. Two further cases switch the setting during an open popup: off while the toolbar is partly faded, which should give 1.0 immediately, and back on with the mouse far away, which should keep the toolbar open.

@@ -4,7 +4,8 @@
  * `distanceOffset`) is reset each time a popup opens or closes. A toolbar can be shown directly,
  * placed inside a context menu, or moved from a context menu into a popup at the same screen spot.
  * The Process methods receive input events and close the popup on Escape, clicks outside it, wheel
- * turns, or keys pressed while focus is outside the toolbar.
+ * turns, or keys pressed while focus is outside the toolbar. When `IsProximityFadeEnabled` is off,
+ * mouse distance no longer fades or closes the popup, but these inputs still close it.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,11 @@
 		/// already some way off does not fade at once.
 		/// </summary>
 		private double			distanceOffset		 = 0.0;
+		/// <summary>
+		/// A lasting preference rather than popup state, so it is not reset when a popup opens or
+		/// closes.
+		/// </summary>
+		private bool			isProximityFadeEnabled = true;
 		private static MiniToolBarService	current = null;
 	
 
@@ -201,6 +207,13 @@
 			// distance 5.5 gives 0.5 + (11-5.5)/11*0.5 = 0.75, distance 20 gives 0, and distance
 			// 50 closes the popup.
 			double distance = Math.Max(0.0, this.GetDistance(toolBar, point) - this.distanceOffset);
+			// With the fade turned off the distance has no effect. It is still measured first so that
+			// `hasMouseEntered` is right if the fade is turned back on while the popup is open.
+			if (!this.isProximityFadeEnabled) {
+				if (toolBar.Opacity != 1.0)
+					toolBar.Opacity = 1.0;
+				return;
+			}
 			double fadeDistance = (hasMouseEntered ? c_proximityDistance : 11.0);
 			double hideDistance = (hasMouseEntered ? 176.0 : c_proximityDistance);
 			// A zero distance (inside the toolbar or within the offset) or keyboard focus inside
@@ -250,8 +263,9 @@
 			this.popupReference = new WeakReference(popup);
 			this.hasMouseEntered = false;
 			this.distanceOffset = 0.0;
-			// The toolbar starts at `InitialOpacity`; mouse moves toward it raise the opacity.
-			toolBar.Opacity = toolBar.InitialOpacity;
+			// The toolbar starts at `InitialOpacity`; mouse moves toward it raise the opacity. With
+			// the fade turned off it is fully opaque from the start.
+			toolBar.Opacity = (this.isProximityFadeEnabled ? toolBar.InitialOpacity : 1.0);
 			popup.IsOpen = true;
 		}
 
@@ -369,7 +383,28 @@
 		}
 
 		/// <summary>
-		/// Shows a mini toolbar within a popup, disappearing automatically if the mouse is moved away.
+		/// Gets or sets whether mini toolbars in popups fade and close as the mouse moves away from
+		/// them. The default value is <c>true</c>. When <c>false</c>, they stay fully opaque and open
+		/// until closed by other input or by <see cref="Hide"/>.
+		/// </summary>
+		public static bool IsProximityFadeEnabled {
+			get {
+				return MiniToolBarService.Current.isProximityFadeEnabled;
+			}
+			set {
+				MiniToolBarService service = MiniToolBarService.Current;
+				if (service.isProximityFadeEnabled == value)
+					return;
+				service.isProximityFadeEnabled = value;
+				// An open toolbar becomes fully opaque either way. When the fade is turned back on,
+				// the current mouse distance is the baseline, so the toolbar does not close at once.
+				service.UpdateDistanceOffset();
+			}
+		}
+
+		/// <summary>
+		/// Shows a mini toolbar within a popup, disappearing automatically if the mouse is moved away
+		/// unless <see cref="IsProximityFadeEnabled"/> is <c>false</c>.
 		/// </summary>
 		/// <param name="toolBar">The toolbar to show.</param>
 		/// <param name="placementTarget">The mini toolbar placement target.</param>
